The order of the 32-bit ranges in the AC base info is spelled out separately for loading, for saving and for the values reported with errors. Nothing ties the three together, so a range added or moved in one of them can silently produce files that read back wrongly, or error values that do not match the stored ones. We want that order stated in a single place that all three follow. The stored bytes, the handling of the checksum-support byte across format versions, and the contents and order of the error values must all stay exactly as they are.

The base info has a fixed sequence of ranges: one per step table type, one per pin type, then the POP sentence. At present that sequence is written out three times. Load walks both factory lists and then reads POP_Sentence.Range, Write sums over the same two lists and then writes POP_Sentence.Range, and ErrorObject adds the same values to its list in the same order. The three agree today, so there is no wrong output to correct. The weakness is that the agreement is kept by hand.

That matters because the format is purely positional. No tag or count among these reads and writes would reveal a mismatch. Suppose someone adds a range after POP_Sentence.Range in Write and forgets Load: for format version 3 the loader would take the first byte of the new range as the checksum flag and carry on without complaint. Forgetting ErrorObject is milder but harder to notice, because the reported values would simply lack one.

I want one member that yields the ranges in file order, with each entry knowing how to read itself, write itself and give its value. RangeFields does this as an iterator of named tuples holding three delegates. Load runs each entry's Load, Write sums each entry's Write, and ErrorObject collects each entry's Value. A new range then becomes one more yield, and it cannot be given a reader without the compiler also demanding a writer and a value.

A lighter option is to yield only a getter and a setter for an integer and leave the ReadInt32 and WriteValue32 calls in the callers. I prefer whole operations, because the read width and the write width then sit on neighbouring lines, and because I need not restate the declared type of Range, which is probably int but comes from the base class. A small nested class in place of the tuple would also work, but it would add a constructor and three properties for something only this class uses.

The entries have to be produced on demand and not stored in a field filled by the constructor. The constructor that takes a reader has an empty body, so Load is probably called from the base constructor, before any code in this class's own constructor body could run. An iterator method depends only on ChipSeries and the inherited members at the moment it is called, just as the present loops do. Each foreach variable is fresh per iteration, so every delegate keeps its own step table type or pin type.

The checksum flag stays outside the sequence on purpose. It is a byte and not a 32-bit range, Load treats it conditionally on formatVersion >= 3, Write always emits it, and ErrorObject leaves it out. Folding it in would need a version condition on one operation and an exclusion on another, which would blur the single rule I am after. QuanenoRiffNY3ACBinFileInfo constructs this object from a reader and also passes it to WriteChunkBy for the "qspi" chunk, so both directions are in real use and the layout must not shift by a byte.

Take a chip series with two step table types and three pin types, with stored values 10, 20, 1, 2, 3 and 7. The present Load reads six 32-bit integers, 24 bytes, giving 10 and 20 to the step tables, 1, 2 and 3 to the pins and 7 to POP. The new Load makes the same six reads in the same order, so for version 3 the flag is still the byte at offset 24 of this block. ErrorObject gives the base values followed by 10, 20, 1, 2, 3, 7 both ways. With no pin types at all, both forms go straight from the step tables to POP.

A test should load a known byte block, write it back and compare the bytes, with a different value in every range so that a swap shows up. It should also check that the tail of ErrorObject matches the stored order, and that a version 2 block loads without consuming a flag byte while writing still emits one. Adding System for Func and Action brings System.Range into scope, but the inherited Range member wins simple name lookup inside the class, so the indexer expressions keep their meaning. The header comment says that Load and Write iterate the factory lists themselves, so it needs to point at the shared sequence instead.

@@ -1,9 +1,11 @@
 /*
  * Stores the AC variant's base info as 32-bit ranges, one per step table type and one per pin
  * type, in ChipSeriesFactory's order for the current ChipSeries. After those come the POP sentence
- * range and, from format version 3, a checksum-support byte. Load and Write iterate the same
- * factory lists, so changing either list's order changes the stored layout.
+ * range and, from format version 3, a checksum-support byte. RangeFields holds the order of the
+ * ranges for Load, Write and ErrorObject. It iterates the factory lists, so changing either list's
+ * order changes the stored layout.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,15 +20,33 @@
         public QuanenoRiffNY3ACBinFileBaseInfo(QuanenoRiffNY3ACBinFileInfo binFileInfo) : base(binFileInfo) { }
         public QuanenoRiffNY3ACBinFileBaseInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries) { }
 
+        /// <summary>
+        /// The 32-bit ranges in stored order, each with how to load it, write it and get its value.
+        /// </summary>
+        private IEnumerable<(Action<BinaryReader> Load, Func<RiffFileWriter, long> Write, Func<object> Value)> RangeFields()
+        {
+            foreach (var stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
+                yield return (
+                    reader => Range[stepTableType] = reader.ReadInt32(),
+                    writer => writer.WriteValue32(Range[stepTableType]),
+                    () => Range[stepTableType]);
+
+            foreach (var pinType in ChipSeriesFactory.PinTypes(ChipSeries))
+                yield return (
+                    reader => Pin_Sentence[pinType].Range = reader.ReadInt32(),
+                    writer => writer.WriteValue32(Pin_Sentence[pinType].Range),
+                    () => Pin_Sentence[pinType].Range);
+
+            yield return (
+                reader => POP_Sentence.Range = reader.ReadInt32(),
+                writer => writer.WriteValue32(POP_Sentence.Range),
+                () => POP_Sentence.Range);
+        }
+
         protected override void Load(BinaryReader reader, RiffChunk infoChunk, int formatVersion)
         {
-            foreach (var stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
-                Range[stepTableType] = reader.ReadInt32();
-
-            foreach (var pinTypes in ChipSeriesFactory.PinTypes(ChipSeries))
-                Pin_Sentence[pinTypes].Range = reader.ReadInt32();
-
-            POP_Sentence.Range = reader.ReadInt32();
+            foreach (var field in RangeFields())
+                field.Load(reader);
 
             // Older format versions do not carry this byte, so the flag is left unchanged.
             if (formatVersion >= 3)
@@ -38,11 +58,7 @@
         /// the loaded version.
         /// </summary>
         protected override long Write(RiffFileWriter writer) =>
-            ChipSeriesFactory.StepTableTypes(ChipSeries).Sum(stepTableType =>
-                    writer.WriteValue32(Range[stepTableType])) +
-            ChipSeriesFactory.PinTypes(ChipSeries).Sum(pinTypes =>
-                    writer.WriteValue32(Pin_Sentence[pinTypes].Range)) +
-            writer.WriteValue32(POP_Sentence.Range) +
+            RangeFields().Sum(field => field.Write(writer)) +
             writer.WriteValue8(BinFileBaseInfo.SupportReadCodeChecksum);
 
         /// <summary>
@@ -55,13 +71,7 @@
             {
                 var objs = new List<object>(base.ErrorObject);
                 
-                objs.AddRange(ChipSeriesFactory.StepTableTypes(ChipSeries)
-                    .Select(stepTableType => Range[stepTableType]).Cast<object>());
-                
-                objs.AddRange(ChipSeriesFactory.PinTypes(ChipSeries)
-                    .Select(pinType => Pin_Sentence[pinType].Range).Cast<object>());
-                
-                objs.AddRange(new object[] { POP_Sentence.Range });
+                objs.AddRange(RangeFields().Select(field => field.Value()));
                 
                 return objs.ToArray();
             }
